The temperature sensor correction box and the two manual output boxes (heat and cool) write their value again every time focus leaves them, even when nothing was typed. Pressing Return and then tabbing away sends the same value twice. Tabbing through one of these boxes while it is empty, or holds text that is not a number, pops an "Only number" message even though the user never edited it. Leaving these boxes should send nothing unless the text has changed since it was last written or since focus arrived.

Today the Leave handlers for Tb_ControllerSettings_TempSensCorr, Tb_Outputs_ManualOverHeat_Value and Tb_Outputs_ManualOverCool_Value go straight into their try block. They parse the text, run the XOR range test and either call writevalue or show the message box and restore lastvalue. Nothing checks whether the user actually edited the box. Their own summaries say so: the text is checked again and written again whenever focus moves away.

This causes three problems. First, tabbing through an unedited box sends a BACnet write to analog value 16, 0 or 1. Second, the Return path in the matching KeyDown handler writes the value and leaves the text as typed. The Leave that follows a moment later sees a valid number and writes it a second time. Third, if one of these boxes is empty or holds something that is not a number, merely passing through it makes Convert.ToDouble throw. The catch then shows "Only number (0 -> 100)" or "Only number (-199,99 -> +199,99)" to a user who typed nothing.

The P band and I const handlers avoid this with the valuechanged flag. I do not want to reuse that flag here. Whatever sets it probably lives in a text-changed handler elsewhere in the form, and I would have to check that these three boxes are wired to it. Gating on an unset flag would make these Leave handlers stop writing altogether.

There is a simpler signal that is already present. The Enter handlers of these boxes store the box text in lastvalue. Leave runs before the next box's Enter, so on Leave lastvalue still holds this box's text from when focus arrived. If the text is unchanged, the Leave handler can return before the try block.

For the Return case, the KeyDown handlers update lastvalue to the box text right after a successful writevalue. The following Leave then sees no difference and stays silent. The same assignment also fixes a quieter problem. Today, after a value is committed with Return, a later bad entry in the same focus session restores the pre-Enter text, which no longer matches the device. With the change it restores the value that was actually written. On the invalid and catch paths the KeyDown handlers already set the text back to lastvalue. The Leave after them therefore matches and skips, where today it rewrites the old value.

Take a heat box showing "20" and tab through it without typing. Today Leave writes 20.0 to analog value 0. With the guard, Text equals lastvalue "20" and nothing is sent. Now type "50", press Return, then tab away. Today 50.0 is written twice. With the change it is written once, and lastvalue becomes "50". If the user instead types "abc" after that Return and tabs away, today the box falls back to "20". With the change it falls back to "50". An empty box passed over with Tab currently produces the message; with the guard it returns quietly, because "" equals "".

The comparison is an exact string match, so retyping the same digits counts as no change, and that is fine. Retyping "20" as "20.0" counts as a change and is written once, which is harmless. ChbManualOverheat sets the heat box text to "100" from code while focus is on the check box. That raises no Leave in the box, and the next Enter picks up "100" as lastvalue, so it is unaffected. The writes on the Return path and the range tests themselves are not touched. The three Leave summaries claim writes on every focus change, so they have to be rewritten to describe the new gate.

A test should pin down several cases. Enter followed by Leave with unchanged text must produce no write and no message box. Editing, Return and then Leave must produce exactly one write to the target analog value. Editing and then Leave without Return must still write once. A committed value followed by invalid text and Leave must restore the committed text.

@@ -306,6 +306,9 @@
                         BacnetFullAddress address = new BacnetFullAddress(this.thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 16), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1);
                         // The corrected value is written unscaled, as typed.
                         writevalue(Convert.ToDouble(Tb_ControllerSettings_TempSensCorr.Text), address);
+                        // The written text becomes the restore point, so the Leave that follows
+                        // sees no change and does not send it a second time.
+                        lastvalue = Tb_ControllerSettings_TempSensCorr.Text;
                     }
                     else
                     {
@@ -330,11 +333,16 @@
         }
 
         /// <summary>
-        /// Does not check valuechanged, so every time focus leaves the box its text is checked
-        /// again and, if valid, written again, even when it was not edited.
+        /// Checks and writes the text only when it differs from lastvalue, which holds the text
+        /// from Enter or from the last value written on Return. Leaving an unedited box sends
+        /// nothing and shows no message.
         /// </summary>
         private void TbTempSensCorr_Leave(object sender, EventArgs e)
         {
+            if (Tb_ControllerSettings_TempSensCorr.Text == lastvalue)
+            {
+                return;
+            }
             try
             {
                 // Same XOR range test as on Return: the value must be above -200 and at most
@@ -393,6 +401,9 @@
                         BacnetFullAddress address = new BacnetFullAddress(this.thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 0), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1);
                         // There is no scaling and no read-back; the box keeps what was typed.
                         writevalue(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text), address);
+                        // The written text becomes the restore point, so the Leave that follows
+                        // sees no change and does not send it a second time.
+                        lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
                     }
                     else
                     {
@@ -415,11 +426,16 @@
         }
 
         /// <summary>
-        /// Runs on every Leave without a valuechanged check, so an unedited valid value is written
-        /// again each time focus moves away.
+        /// Checks and writes the text only when it differs from lastvalue, which holds the text
+        /// from Enter or from the last value written on Return. Leaving an unedited box sends
+        /// nothing and shows no message.
         /// </summary>
         private void Tb_Outputs_ManualOverHeat_Value_Leave(object sender, EventArgs e)
         {
+            if (Tb_Outputs_ManualOverHeat_Value.Text == lastvalue)
+            {
+                return;
+            }
             try
             {
                 // Same window as the Return path: above -0.1 and at most 100.
@@ -463,6 +479,9 @@
                     {
                         BacnetFullAddress address = new BacnetFullAddress(this.thisdevice, Helpers.GetObjectId(BacnetObject.OBJECT_ANALOG_VALUE, 1), BacnetProperty.PRESENT_VALUE, BacnetValueType.REAL, typeof(double), -1);
                         writevalue(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text), address);
+                        // The written text becomes the restore point, so the Leave that follows
+                        // sees no change and does not send it a second time.
+                        lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
                     }
                     else
                     {
@@ -485,11 +504,16 @@
         }
 
         /// <summary>
-        /// Validates and writes to analog value 1 whenever focus leaves, whether or not the text
-        /// changed.
+        /// Validates and writes to analog value 1 when focus leaves, but only if the text differs
+        /// from lastvalue, which holds the text from Enter or from the last value written on
+        /// Return. Leaving an unedited box sends nothing and shows no message.
         /// </summary>
         private void TbManualovercool_Leave(object sender, EventArgs e)
         {
+            if (Tb_Outputs_ManualOverCool_Value.Text == lastvalue)
+            {
+                return;
+            }
             try
             {
                 if (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= 100.0 ^ Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= -0.1)
